The dust target converter says it can read a single target dictionary, yet passing one gives back an empty list. Targets are also lost without any sign when their "Points" hold ordinary numbers in anything but a double array, such as integers or a mixed object array. Dust corrections can therefore vanish on loading. A lone dictionary should load as one target, and any list made up purely of numbers should work as points. The converter should also report that it can write an object array, since that is what it produces. Written output must not change.

The converter makes a promise it does not keep. `CanConvertFrom` answers true for any type assignable to `IDictionary<string, object>`, but `ConvertFrom` looks at the value only through `value as object[]`. A dictionary fails that cast, `array` is null, and the method returns the empty `result`. A caller that asks first and converts second gets a yes, then no targets and no exception. That is worse than a refusal, because an empty list is also a perfectly legitimate answer.

The second loss has the same character. `dictionary["Points"] as double[]` succeeds only for an actual double array. An `int[]`, a `List<double>` or an `object[]` of boxed numbers becomes null, and the check `points != null && points.Length > 0` then skips the target. The flat form is described as plain arrays and dictionaries, and data in that shape probably passes through some general serializer that need not preserve the element type. The numbers are all there; only the container is different.

Two inputs show it. Take one dictionary with "Size" 12 and "Points" as a `double[]` of 10, 20, 30, 40, passed on its own. Today the result has zero targets; afterwards it has one, with diameter 12 and the points (10,20) and (30,40). Now put the same dictionary inside an object array, with "Points" as an `int[]` of those four values. Today `points` is null and the target is skipped; afterwards the integers become 10.0, 20.0, 30.0 and 40.0, and the target is kept.

For the lone dictionary I wrap it in an array of one and let the existing loop handle it. The alternative is to make `CanConvertFrom` stop claiming dictionaries, which would be consistent but would withdraw something the class already advertises. The converter is attached through a `TypeConverter` attribute in `IDustCorrection`, so whoever uses it probably goes through these capability checks, and narrowing them is riskier than honouring them. Wrapping also means there is only one place where a target is read.

For the points I want a small helper that takes the raw value and returns doubles or null, so the condition that follows keeps its meaning. A real `double[]` is returned as it stands, which leaves the form written by `ConvertTo` on exactly the path it has now. Anything else is tried as a non-generic `IList`, which covers typed arrays, object arrays and the usual list classes. I prefer that to `IEnumerable`, because a string is enumerable and a dictionary is too, and neither is a sensible list of coordinates.

What to do with elements that are not numbers needs a decision. Calling `Convert.ToDouble` on everything would turn a null into 0 and place a coordinate nobody supplied, and it would throw on a nested array that is merely skipped today. So I check each element first and give up on the whole list if one is not numeric. Such a target is still dropped, as it is at present. Dropping only the bad element would be worse still, since the values are x,y pairs and one missing value would shift every coordinate after it.

The numeric check can rest on `Convert.GetTypeCode`. The `TypeCode` members from `SByte` to `Decimal` are consecutive and are exactly the integer, floating point and decimal types. Null gives `Empty`, booleans and chars sit below that range, and dates and strings sit above it. Strings of digits are therefore refused, which is deliberate: reading them would raise a question of culture that the flat form has no need for. I pass the invariant culture to the conversion anyway, so that it plainly does not depend on the `culture` argument.

On the writing side the result is an object array whatever `destinationType` is, yet `CanConvertTo` answers false for `object[]`. I add that type and keep the two already accepted. It is tempting to make a dictionary destination return a dictionary, but a list of several targets has no single dictionary to become, and a caller may well rely on receiving the array. So the produced value stays as it is, and the comment in `ConvertTo` says openly that the destination type does not alter it.

Several behaviours should stay put. Null, or a value that is neither an object array nor a dictionary, still gives an empty list. "Size" is still read before "Points", so a missing "Size" still fails even when the points are unusable. An empty list of points converts to an empty array and is dropped by the length check, just like an empty `double[]`. The comment about which inputs give an empty list has to be reworded, because a dictionary no longer belongs among them.

Tests should pin the lone dictionary giving one target, and the same four coordinates giving equal results as `double[]`, `int[]`, `List<double>` and a mixed `object[]` of integers and decimals. A list containing a null, a string or a nested array should drop its target without throwing, while a valid neighbour in the same array still loads. On the other side, `CanConvertTo` should be true for `object[]` and for the two types it accepts now, and feeding the output of `ConvertTo` to `ConvertFrom` should return the same diameters and points.

@@ -1,7 +1,8 @@
 /*
  * Converts between a list of dust targets and a flat form made of plain arrays and dictionaries.
  * Each target becomes a dictionary with a "Size" integer and a "Points" array of doubles holding
- * x,y pairs. Targets with no points are dropped in both directions.
+ * x,y pairs. Targets with no points are dropped in both directions. When reading, a single
+ * dictionary stands for an array of one, and "Points" may be any list made up only of numbers.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
+			// ConvertFrom reads both forms: an array of target dictionaries, or one such
+			// dictionary on its own.
 			return typeof(object[]).IsAssignableFrom(sourceType)
 				|| typeof(IDictionary<string, object>).IsAssignableFrom(sourceType);
 		}
@@ -27,8 +30,13 @@
 			object[] array = value as object[];
 			List<DustTarget> result = new List<DustTarget>();
 
-			// Any input that is not an object array, including null, yields an empty list and not
-			// an error.
+			// A dictionary on its own describes one target and is read as an array of one.
+			IDictionary<string, object> single = value as IDictionary<string, object>;
+			if (single != null)
+				array = new object[] { single };
+
+			// Any input that is neither an object array nor a dictionary, including null, yields
+			// an empty list and not an error.
 			if (array == null)
 				return result;
 
@@ -37,7 +45,7 @@
 			foreach (IDictionary<string, object> dictionary in array)
 			{
 				int diameter = Convert.ToInt32(dictionary["Size"]);
-				double[] points = dictionary["Points"] as double[];
+				double[] points = ReadCoordinates(dictionary["Points"]);
 				if (points != null && points.Length > 0)
 				{
 					List<Point> previousPathPoints = new List<Point>();
@@ -54,14 +62,18 @@
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			return destinationType == typeof(List<DustTarget>)
+			// An object array is what ConvertTo produces. The other types are accepted too, and
+			// get that same array.
+			return destinationType == typeof(object[])
+				|| destinationType == typeof(List<DustTarget>)
 				|| typeof(IDictionary).IsAssignableFrom(destinationType);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			// Expects a List of DustTarget; any other value fails this cast. The result is an
-			// object array, which is the shape ConvertFrom reads back.
+			// object array whatever destinationType is, which is the shape ConvertFrom reads
+			// back.
 			List<DustTarget> values = (List<DustTarget>)value;
 			List<object> result = new List<object>();
 			for (int i = 0; i < values.Count; i++)
@@ -86,5 +98,40 @@
 
 			return result.ToArray();
 		}
+
+		// Returns the values as doubles, or null if they are not a list made up only of numbers.
+		private static double[] ReadCoordinates(object value)
+		{
+			// The form ConvertTo writes is used as it stands.
+			double[] coordinates = value as double[];
+			if (coordinates != null)
+				return coordinates;
+
+			// Arrays of other number types, object arrays and list classes all arrive here.
+			IList list = value as IList;
+			if (list == null)
+				return null;
+
+			double[] converted = new double[list.Count];
+			int index = 0;
+			foreach (object item in list)
+			{
+				// Skipping only this item would shift every x,y pair after it, so the whole
+				// list is refused.
+				if (!IsNumber(item))
+					return null;
+				converted[index++] = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+			}
+
+			return converted;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// TypeCode keeps the numeric types together, from SByte to Decimal. Null, booleans
+			// and chars come before them, dates and strings after.
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
 	}
 }
